On the tax list screen, the tax plans grid shows only the names of the taxes a plan applies. To find out what a plan actually charges, the user has to look each name up in the taxes grid and add the rates by hand, which is slow and easy to get wrong. Hovering over a plan's applied taxes should list each tax with the amount it charges today, written exactly as the taxes grid writes it. When the plan has more than one percentage tax, their combined percentage should appear too. The text in both grids stays as it is.

The plans grid builds its applied-taxes text by looping over `tp.TaxIds` and appending the `Name` of each tax it finds in `_taxes`. That tells the user which taxes belong to a plan, but nothing about money. The amount exists on the same screen, since the taxes grid computes it for its own Amount column, yet the two are never brought together.

The gap is easy to see with values. Take a plan that applies State at 0.0825 and City at 0.01. Today its cell reads "State, City". The user has to find both rows in the other grid, read 8.2500 percent and 1.0000 percent, and add them. With the new lines the cell still reads "State, City", but hovering over it gives one line for State with 8.2500 percent, one for City with 1.0000 percent, and a last line giving a combined percentage of 9.2500 percent.

I could put the amounts into the cell itself, but I don't want to. A plan with three or four taxes would turn into a long string in a column meant for names, and anyone used to reading or sorting by eye on those names would lose that. A tooltip leaves the visible text alone and gives detail only when it is asked for. A separate column for the combined rate is another option, but it would need a designer change, and it would have nothing sensible to show for a plan made only of fixed amounts.

`DataGridView` already has the right hook, `CellToolTipTextNeeded`, which it raises for a grid that has a data source. I subscribe in the constructor, after `InitializeComponent` has created the grid. Cell tooltips are on by default in a `DataGridView`; whether the designer settings turn them off for this grid still has to be checked. The text is computed at hover time from whatever `_taxes` holds, so there is nothing to refresh after a tax is edited and the field is replaced.

The amount wording must match the taxes grid, or the two halves of the screen will drift apart. At present that wording lives inside the formatting handler, in a switch on `tax.GetAmountType(DateTime.Now)`. Copying the switch into the tooltip would work on the first day and diverge on the second. So I move it into a private static helper, `FormatTaxAmount`, which takes the tax and a date, and the Amount column calls it with `DateTime.Now`.

The move must not alter the Amount column. A percentage still goes through "P4", so 0.0825 gives four decimals and a percent sign. A fixed amount still goes through "C2", followed by a space and the lowercase calculation text. Any other type used to leave `val` as an empty string, and the helper's default branch returns an empty string as well. The one difference is that a single date is now used for the type, the amount and the calculation, where the present code reads the clock separately for each, so a rate that changes between two of those reads can no longer mix old and new values.

In the tooltip I take the time once, before the loop, for the same reason. Every line and the combined figure then describe the same instant, and the total cannot disagree with the rates printed above it.

The combined figure covers percentage taxes only. A fixed amount carries its own calculation text, so two fixed amounts may be charged on different bases, and adding them to each other or to a percentage would produce a number that means nothing. I also print the total only when there are at least two percentage taxes, because with one it would just repeat the line above. For State at 0.0825 and a fixed City tax of 2.00, the tooltip therefore has two lines, the rate and the currency amount with its calculation text, and no total. The total is a plain sum of the rates; that assumes no percentage tax is charged on top of another, which is probably how plans work here but is worth confirming.

Some cells need care. Header cells come with a negative row index, so the handler returns before it touches `Rows`. Other columns return too, which leaves their tooltips to the grid. A row with no bound plan is skipped by the null test after the cast. A plan without taxes produces an empty text, so no amount list appears over its "None". A tax whose type has no wording gets its name alone, without a dangling colon.

One side effect is worth knowing. When a cell's text is clipped, `DataGridView` normally offers the full text as a tooltip. Over the applied-taxes cell the new text takes that place. Every tax name is still in it, one to a line, so nothing that could be read before is lost.

The handler looks up each tax with `_taxes.GetByID(taxID)` and uses the result directly, just as the cell does for the names. A plan that refers to a tax no longer in the collection is therefore no better handled in the tooltip than in the cell. I keep the two alike on purpose, because hiding the problem in one of them would only make it harder to notice. I also extend the comment above the name loop, so that the next reader knows where the amounts are.

The management screen opens the form through `TaxList.ShowTaxList`, and the existing tests drive it the same way and click the two toolbars. None of that is affected, as everything new is private. A test should pin the Amount text for a percentage and for a fixed tax, then the tooltip for a plan with two percentages, for one percentage with one fixed amount, and for a plan with no taxes. It should also check that the cell text in the plans grid is still just the names.

@@ -8,6 +8,7 @@
  * discount setting and saves both collections, while closing with a Cancel result cancels them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Norvedex.Common;
 using Norvedex.Common.UI.Win;
@@ -48,6 +49,8 @@
             gridTaxPlans.User = Session.UserSettings;
             gridTaxPlans.ParentForm = Name;
             LoadFormPositions("TaxListPositions", Session.UserSettings);
+            // Hovering over a plan's applied taxes lists what each of them charges.
+            gridTaxPlans.CellToolTipTextNeeded += gridTaxPlans_CellToolTipTextNeeded;
 		}
 
 		#endregion Constructors 
@@ -180,25 +183,8 @@
 				if (tax == null) 
 					return;
 
-				string val = "";
-				// The Amount column is computed from the tax's type as of now. A percentage such
-				// as 0.0825 is shown with four decimals and a percent sign, and a fixed amount as
-				// currency followed by its lowercase calculation text; any other type shows an
-				// empty cell.
-				switch (tax.GetAmountType(DateTime.Now))
-				{
-					case AmountType.PercentageAdjust:
-						decimal amount = tax.GetAmount(DateTime.Now);
-						val = amount.ToString("P4");
-						break;
-
-					case AmountType.FixedAdjust:
-						val = tax.GetAmount(DateTime.Now).ToString("C2");
-						val += " " + tax.GetCalculation(DateTime.Now).GetValue().ToLower();
-						break;
-				}
-
-				e.Value = val;
+				// The Amount column is computed from the tax's type as of now.
+				e.Value = FormatTaxAmount(tax, DateTime.Now);
 			}
 		}
 
@@ -250,6 +236,26 @@
 		{
 			DeleteEntityFromGrid(gridTaxes, colTaxID.Name, _taxes, Messages.Tax);
 		}
+
+        /// <summary>
+        /// Describes what a tax charges on the given date. A percentage such as 0.0825 is written
+        /// with four decimals and a percent sign, and a fixed amount as currency followed by its
+        /// lowercase calculation text; any other type gives an empty string.
+        /// </summary>
+        private static string FormatTaxAmount(Tax tax, DateTime date)
+        {
+            switch (tax.GetAmountType(date))
+            {
+                case AmountType.PercentageAdjust:
+                    return tax.GetAmount(date).ToString("P4");
+
+                case AmountType.FixedAdjust:
+                    return tax.GetAmount(date).ToString("C2") + " " + tax.GetCalculation(date).GetValue().ToLower();
+
+                default:
+                    return "";
+            }
+        }
 
         private void SaveAndUpdateTaxDataSource(Tax tax, DatePairList dates)
         {
@@ -317,7 +323,7 @@
                 string val = "";
                 // Joins the names of the plan's taxes, so IDs for State and City give "State,
                 // City". The separator is skipped whenever an ID equals the last ID in the list,
-                // and a plan with no taxes shows None.
+                // and a plan with no taxes shows None. The amounts are left to the cell's tooltip.
                 foreach (double taxID in tp.TaxIds)
                 {
                     val += _taxes.GetByID(taxID).Name;
@@ -328,6 +334,42 @@
                     val = "None";
                 e.Value = val;
             }
+        }
+
+        private void gridTaxPlans_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colTaxPlanTaxesApplied.Index)
+                return;
+
+            TaxPlan tp = gridTaxPlans.Rows[e.RowIndex].DataBoundItem as TaxPlan;
+            if (tp == null)
+                return;
+
+            DateTime now = DateTime.Now;
+            StringBuilder text = new StringBuilder();
+            decimal percentTotal = 0;
+            int percentCount = 0;
+            foreach (double taxID in tp.TaxIds)
+            {
+                Tax tax = _taxes.GetByID(taxID);
+                string amount = FormatTaxAmount(tax, now);
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(tax.Name);
+                if (amount.Length > 0)
+                    text.Append(": ").Append(amount);
+
+                if (tax.GetAmountType(now) == AmountType.PercentageAdjust)
+                {
+                    percentTotal += tax.GetAmount(now);
+                    percentCount++;
+                }
+            }
+            // Fixed amounts can have different calculations, so only percentages are added up.
+            if (percentCount > 1)
+                text.AppendLine().Append("Combined percentage: ").Append(percentTotal.ToString("P4"));
+
+            e.ToolTipText = text.ToString();
         }
 
         private void toolbarTaxPlans_AddClick(object sender, EventArgs e)
